CompositeCollection<T> keeps a copy of each source's items, and a source that does not raise collection changes is meant to stay as the snapshot taken when it was added. If such a source changes afterwards, the merged list goes wrong on the next change from another source or when a source is removed: items land in the wrong place, a neighbour's items vanish, stale ones stay, or the call throws. Later edits to a snapshot source must not disturb the merged contents or the reported indexes, and removing it must take out exactly the items copied from it.

The merged list is a private copy made of one contiguous run per source, and every index into it depends on knowing how long each run is. The present code never records that. GetStartIndex adds up Count() over the sources in front of the sender, and GetCount returns the sender's own Count(). Both ask the source what it holds now, when the real question is how many of its items sit in the copy.

The two numbers agree only while every source reports each change and each report has already been applied. The comment in AddItemsSource says that sources without INotifyCollectionChanged keep their snapshot, so a plain list or set may legitimately drift from its run. This is ordinary use: one caller builds a composite whose second source is a HashSet<int>, which raises no change events.

Take a List<int> holding 1 and 2, followed by an ObservableCollection<int> holding 3, so the merged list is 1, 2, 3. If 9 is added to the plain list, nothing happens yet, which is right. If 4 is then added to the observable source, it arrives with starting index 1, GetStartIndex returns 3, and AddItems inserts at 4 into a list of three items, which throws ArgumentOutOfRangeException. With the run length recorded as 2, the offset is 2, the insert lands at 3, and the result is 1, 2, 3, 4.

Shrinking is worse because it is silent. If 1 is removed from the plain list instead, its live count is 1, so the same Add goes to index 2 and the merged list becomes 1, 2, 4, 3, with an event that carries the wrong index. Recorded lengths again give index 3. Removing the plain source after it has grown to three items is also wrong today: GetCount says 3, so the observable source's 3 is removed along with 1 and 2. With the recorded length only the two copied items go.

The Reset case makes the same mistake in another form. It derives the old run length as items.Count minus the live counts of the other sources. With the plain list grown to three and the observable source cleared, that gives a length of 0 and a start of 3, so the stale 3 stays. Reading the recorded length gives a start of 2 and a length of 1, and the run is emptied as it should be.

So I keep a list of run lengths parallel to itemsSources and let it be the only basis for offsets and counts. One alternative is to remember a fixed count only for sources that do not notify and keep calling Count() on the rest. That is smaller, but it still trusts that a notifying source's change has already reached this collection. If an earlier handler on one source changes a second source, the second change can arrive first, and the live count of the first source then includes an item that is not merged yet. Lengths that move together with items are right in that case too.

The lengths have to change at the same moment as the copy. In AddItems I raise the length after each individual insert and before the event goes out, so a handler that triggers another source's change finds consistent offsets even halfway through a multi-item add. RemoveItems lowers it after the removal and before the event, in both branches. If the list operation itself throws, the length stays untouched. A new source starts with length 0, and removing a source drops its entry at the same position as the source itself.

Counting per insert also matters because the multi-item path filters with OfType<T>, which skips null elements. Adding newItems.Count would overstate the run. This makes offsets of later sources correct when nulls have been dropped, though positions inside such a source can still be off by the dropped elements. That is a separate question about whether nulls belong in the merged list, and I leave it alone.

Both lookups need the sender's position, so I put the reference search in one helper that keeps the null guard and the "Invalid items source." exception. GetStartIndex then sums the lengths in front, and GetCount reads one entry. A side benefit is that offsets no longer enumerate the sources. For Reset I copy the sender to a list first, so the number recorded is the number inserted. The event actions and their order stay as they are, and several comments that describe live counting need to follow the new behaviour.

Tests should pin a plain list in front of an observable one: grow and shrink the plain list, then add to, remove from and clear the observable source, checking contents and event indexes each time. Another should change the plain list and then remove it, expecting only the observable source's items to remain. A case without any drift should confirm that ordinary results do not move.

@@ -4,7 +4,7 @@
  * copies its items in. Sources that implement INotifyCollectionChanged are then followed: their
  * Add, Remove and Reset changes are applied to the copy at that source's offset and re-raised as
  * this collection's own events, followed by a Count property change. Offsets are recomputed on
- * each change by counting the items of the sources in front. Replace or Move from a source, and
+ * each change from the recorded lengths of the runs in front. Replace or Move from a source, and
  * every mutating IList member, throw NotSupportedException.
  */
 using System;
@@ -43,6 +43,11 @@
         /// reads, enumeration and lookups use this list, never the sources.
         /// </summary>
         private List<T> items = new List<T>();
+        /// <summary>
+        /// Number of entries each source currently has in items, parallel to itemsSources. A
+        /// source's own count can differ from this, because a source may change without notifying.
+        /// </summary>
+        private List<int> runLengths = new List<int>();
 
         /// <summary>
         /// 创建集合组合
@@ -76,9 +81,11 @@
                 throw new ArgumentException("ItemsSource already added.");
 
             // The source must be in itemsSources before AddItems runs, because GetStartIndex
-            // throws for a source it cannot find. Being last, it starts after the current counts
-            // of the earlier sources: with sources of 3 and 2 items, the new one starts at 5.
+            // throws for a source it cannot find. Being last, it starts after the runs of the
+            // earlier sources: with runs of 3 and 2 items, the new one starts at 5. Its own run
+            // is empty until AddItems fills it.
             itemsSources.Add(itemsSource);
+            runLengths.Add(0);
             // The source is copied to a list, so any IEnumerable<T> can be added.
             AddItems(itemsSource, itemsSource.ToList(), IsCountOne(itemsSource), 0);
             // Sources without INotifyCollectionChanged keep the snapshot copied above; later
@@ -106,7 +113,9 @@
             // GetCount need to find it. With no newItems passed, it only removes the run.
             ResetItems(itemsSource);
 
-            itemsSources.Remove(itemsSource);
+            int sourceIndex = GetSourceIndex(itemsSource);
+            itemsSources.RemoveAt(sourceIndex);
+            runLengths.RemoveAt(sourceIndex);
         }
 
         /// <summary>
@@ -117,8 +126,8 @@
         /// <param name="countIsOne"></param>
         private void ResetItems(object sender, IEnumerable<T> newItems = null, bool countIsOne = false)
         {
-            // GetCount reads the source's current Count(), and that number is used as the length
-            // of its run in items.
+            // GetCount returns the recorded length of the run, so exactly the items copied from
+            // the source are removed, whatever the source holds now.
             int count = GetCount(sender);
             RemoveItems(sender, 0, count);
             if (newItems != null)
@@ -139,15 +148,18 @@
             // Add at index 1, GetStartIndex returns 3, and the item is inserted at 4.
             int offset = GetStartIndex(sender);
             int index = offset + originStartIndex;
+            int sourceIndex = GetSourceIndex(sender);
 
             // A single item is reported as a single-item Add event; otherwise each item gets its
-            // own single-item Add event.
+            // own single-item Add event. The run length grows with each insert, before the event
+            // is raised, so handlers always find offsets that match items.
             if (countIsOne)
             {
                 // Only the first element is read; both callers set countIsOne only when the list
                 // holds exactly one item.
                 T newItem = (T)newItems[0];
                 items.Insert(index, newItem);
+                runLengths[sourceIndex]++;
                 RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, index));
             }
             else
@@ -159,6 +171,7 @@
                 for (int i = 0; i < newItem.Count; i++)
                 {
                     items.Insert(index + i, newItem[i]);
+                    runLengths[sourceIndex]++;
                     RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem[i], index + i));
                 }
             }
@@ -185,12 +198,14 @@
             {
                 T newItem = items[index];
                 items.RemoveAt(index);
+                runLengths[GetSourceIndex(sender)]--;
                 RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, newItem, index));
             }
             else
             {
                 var newItem = items.GetRange(index, count);
                 items.RemoveRange(index, count);
+                runLengths[GetSourceIndex(sender)] -= count;
                 RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, newItem, index));
             }
 
@@ -225,15 +240,15 @@
                 case NotifyCollectionChangedAction.Reset:
                     {
                         int start = GetStartIndex(sender);
-                        // A Reset carries no old count, so the run length is derived as everything
-                        // in items minus the current counts of the other sources. Example: items
-                        // holds 7 and the other sources hold 4, so the 3 items from start are the
-                        // old run.
-                        int oldCount = items.Count - itemsSources.Where(s => s != sender).Sum(s => s.Count());
-                        items.RemoveRange(start, oldCount);
-                        // The run is refilled by enumerating the source as it is now, and
+                        int sourceIndex = GetSourceIndex(sender);
+                        // A Reset carries no old count, so the recorded run length tells how many
+                        // items from start are the old run.
+                        List<T> newItems = ((IEnumerable<T>)sender).ToList();
+                        items.RemoveRange(start, runLengths[sourceIndex]);
+                        // The run is refilled with the source's items as they are now, and
                         // consumers get one Reset instead of per-item events.
-                        items.InsertRange(start, (IEnumerable<T>)sender);
+                        items.InsertRange(start, newItems);
+                        runLengths[sourceIndex] = newItems.Count;
                         RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                         RaisePropertyChanged(() => Count);
                     }
@@ -269,25 +284,34 @@
         }
 
         /// <summary>
+        /// 获取来源索引
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private int GetSourceIndex(object sender)
+        {
+            // Position of sender in itemsSources and runLengths, matched by reference. A sender
+            // that is not registered throws ArgumentException.
+            Guard.ThrowArgumentNullException(sender);
+
+            for (int i = 0; i < itemsSources.Count; i++)
+            {
+                if (itemsSources[i] == sender)
+                    return i;
+            }
+            throw new ArgumentException("Invalid items source.");
+        }
+
+        /// <summary>
         /// 获取开始索引
         /// </summary>
         /// <param name="sender"></param>
         /// <returns></returns>
         private int GetStartIndex(object sender)
         {
-            // Sums Count() over every source in front of sender, enumerating each one, and matches
-            // sender by reference. A sender that is not registered throws ArgumentException.
-            Guard.ThrowArgumentNullException(sender);
-
-            int count = 0;
-            foreach (var sourceItem in itemsSources)
-            {
-                if (sourceItem == sender)
-                    return count;
-
-                count += sourceItem.Count();
-            }
-            throw new ArgumentException("Invalid items source.");
+            // Sums the recorded runs in front of sender. The sources themselves are not counted,
+            // since they may have changed without notifying.
+            return runLengths.Take(GetSourceIndex(sender)).Sum();
         }
 
         /// <summary>
@@ -297,16 +321,8 @@
         /// <returns></returns>
         private int GetCount(object sender)
         {
-            // Returns the source's own current Count(), not the length of its run in items. An
-            // unregistered sender throws.
-            Guard.ThrowArgumentNullException(sender);
-
-            foreach (var sourceItem in itemsSources)
-            {
-                if (sourceItem == sender)
-                    return sourceItem.Count();
-            }
-            throw new ArgumentException("Invalid items source.");
+            // Returns the length of the source's run in items, not the source's own Count().
+            return runLengths[GetSourceIndex(sender)];
         }
 
         /// <summary>
